The system clock check raises an alarm when its own run is merely late. If more than ten minutes pass between two runs, or before the first one, the clock is reported as changed although nobody touched it. Only a clock more than ten minutes ahead of the time really elapsed should count as a forward change. Setting it behind the last known time must still alarm. False alarms devalue the real ones.

The check remembers the UTC time of the previous run and raises the alarm as soon as the current UTC time is more than MaxMinutenUnterschied past it. That treats the whole distance between two runs as if it were a clock change. Real time passing and somebody moving the clock look identical to it. The constructor seeds _lastDateTime the same way, and its comment even admits that a first run more than 10 minutes after construction alarms.

What is missing is a second measure of time that does not follow the wall clock. TimeProvider already offers one: GetTimestamp is a monotonic counter, and GetElapsedTime turns two such values into a TimeSpan. If I keep the timestamp belonging to _lastDateTime, I can work out what the clock ought to show now and compare the actual reading with that. Raising the limit or skipping the first run would be smaller, but a larger limit hides genuine jumps and still fails on a longer delay, and skipping the first run does nothing for later late ones.

Take a last reading of 4:00 and a run that comes 11 real minutes later, with the clock untouched at 4:11. At present 4:11 is past 4:10, so it alarms. With the elapsed time included, the expected time is 4:11 and the limit 4:21, so nothing happens. If the clock reads 4:25 after only 5 real minutes, the expected time is 4:05 and the limit 4:15, so the alarm still comes. There is one deliberate shift: 4:12 after 5 real minutes alarms today, but the clock is only 7 minutes ahead, so it no longer does. That fits a limit meant as the permitted deviation.

I leave the backward condition alone: a reading before _lastDateTime is proof of a change however late the run is, so 3:59 after 4:00 still alarms. A setback that a long delay hides, because the reading still ends up after the last one, stays unnoticed as it is now. The timestamp has to be taken right beside the UTC reading and stored together with it at the end. Reading the counter afresh when storing would leave out whatever time the alarm call takes, and the pair would drift apart. The constructor needs both values too, and its comment about the first run has to change. The state still lives in the instance, so the check continues to depend on the same instance running each cycle; the task is registered through AddAnlagenScheduledTask, which probably ensures that, but it remains to be checked.

A test should drive the wall clock and the timestamp separately, because a fake provider that moves both together can never show a forward change. It should pin down a late run and a late first run without an alarm, a forward jump just above and exactly at ten minutes, and a small step back. Any existing test that substitutes TimeProvider and sets only the UTC time would need a timestamp as well.

@@ -32,17 +32,24 @@
     private DateTime _lastDateTime;
 
     /// <summary>
+    /// Der monotone Zeitstempel, der zusammen mit <see cref="_lastDateTime"/> gelesen wurde.
+    /// Er ist unabhängig von Änderungen der Systemuhrzeit.
+    /// </summary>
+    private long _lastTimestamp;
+
+    /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="CheckForSystemTimeChangedScheduledTask"/> Klasse.
     /// </summary>
     /// <param name="timeProvider">Der Zeitanbieter.</param>
     public CheckForSystemTimeChangedScheduledTask(TimeProvider timeProvider)
     {
         // The last time is kept in this instance, so the check only works while the same instance
-        // runs every cycle. The first run compares against construction time, so a first run more
-        // than 10 minutes later also alarms.
+        // runs every cycle. The first run compares against construction time plus the time that
+        // has really elapsed since then, so a late first run does not alarm.
         _timeProvider = timeProvider;
-        // Initialisiere die letzte Uhrzeit mit der aktuellen UTC-Uhrzeit.
+        // Initialisiere die letzte Uhrzeit mit der aktuellen UTC-Uhrzeit und dem passenden Zeitstempel.
         _lastDateTime = _timeProvider.GetUtcNow().UtcDateTime;
+        _lastTimestamp = _timeProvider.GetTimestamp();
     }
 
     /// <summary>
@@ -68,10 +75,16 @@
     {
         // UTC avoids false alarms when local time shifts for daylight saving.
         var now = _timeProvider.GetUtcNow().UtcDateTime;
+        var timestamp = _timeProvider.GetTimestamp();
 
-        // Any step over 10 minutes counts as a jump. With the 5-minute schedule, 4:00 then 4:11
-        // alarms, while 4:00 then 4:09 does not. Any backward step alarms, even by one second.
-        if (now > _lastDateTime.AddMinutes(MaxMinutenUnterschied) ||  // later than 10 minutes
+        // The timestamp does not follow the system clock, so it tells how much time has really
+        // passed. A delayed run therefore moves the expected time along and is not a jump.
+        var expected = _lastDateTime + _timeProvider.GetElapsedTime(_lastTimestamp, timestamp);
+
+        // Being more than 10 minutes ahead of the expected time counts as a jump. If 5 minutes have
+        // passed since 4:00, 4:16 alarms, while 4:14 does not. Any time before the last known one
+        // alarms, even by one second.
+        if (now > expected.AddMinutes(MaxMinutenUnterschied) ||  // more than 10 minutes ahead
             now < _lastDateTime) // earlier than last iteration
         {
             AlarmeManager alarmeManager = new AlarmeManager(apiEnvironment);
@@ -84,6 +97,8 @@
         }
 
         // Speichere die aktuelle Systemuhrzeit für den nächsten Durchlauf.
+        // Der Zeitstempel muss zur selben Ablesung gehören, sonst laufen beide Werte auseinander.
         _lastDateTime = now;
+        _lastTimestamp = timestamp;
     }
 }
